Binary replacements in mod packs can only swap the first occurrence of a byte pattern. When the same sequence appears several times in a file, for example a repeated identifier or value, a mod author has no way to change every copy, or the first few, in one step. The first-match behaviour that existing replacements rely on must stay the default. Callers should be able to ask for a bounded number of replacements, or for all non-overlapping occurrences. Collecting pattern positions should also be able to stop after a given number of matches rather than always scanning to the end.

Today ReplaceBytes calls FindBytes once, and if it gets an index of zero or more it builds a new array of size src.Length - search.Length + repl.Length. That array holds the bytes before the match, then repl, then the rest of src. If nothing matches it returns the very same src array. Only one occurrence can ever be touched. The doc comment says so plainly: "Only the first occurrence is replaced." A pack that needs every copy of a pattern changed has no way to get that from this helper except calling it in a loop. A loop has its own trap: if repl contains search, it can keep matching its own output.

The pack code calls ReplaceBytes with exactly three arguments: the bytes, the find pattern and the replace pattern. That call must keep compiling and keep its current result. So the option goes in as an optional trailing parameter, maxReplacements, defaulting to 1. A value of 1 takes the existing FindBytes path unchanged. A larger value replaces up to that many occurrences from the start. A value below 1 means every occurrence. I prefer an int over a bool because it covers "first two" as well as "all" at no extra cost, and 1 maps naturally onto the current behaviour.

For finding several positions, the file already has the right primitive. SearchBytesMultiple repeatedly calls SearchBytes and resumes at lastInstance + needle.Length, so it yields non-overlapping matches from left to right. Non-overlapping is what a multi-replace needs, because two overlapping matches cannot both be substituted. I considered writing a fresh loop on FindBytes, but FindBytes has no start index. Slicing arrays to emulate one would be wasteful next to a function that already does this. What SearchBytesMultiple lacks is a way to stop early, so I give it an optional maxResults parameter. It defaults to 0, meaning no limit, so its existing two-argument form behaves as before. Right after a match is added, if maxResults is above 0 and the count has reached it, the while loop breaks. Otherwise it advances past the needle as it does now.

The multi-replace itself lives in a private ReplaceBytesMultiple. ReplaceBytes calls it when maxReplacements is not 1. It asks SearchBytesMultiple for the positions, passing 0 when maxReplacements is below 1 and the value itself otherwise. If there are no positions it returns src itself, matching the "same array, not a copy" contract of the single-match path. Otherwise it allocates src.Length + count * (repl.Length - search.Length) bytes. It then walks the positions with two cursors. For each match it copies the gap of unchanged bytes between the previous match end and this index, then copies repl, then moves the source cursor to index + search.Length. After the last match it copies the tail. All copying is Buffer.BlockCopy, as in the existing method, with the same short comments.

An empty search pattern is the one case that needs attention. In the single path, FindBytes reads find[0] and throws IndexOutOfRangeException. I leave that alone, since changing what existing callers see is not part of this. In the multi path the failure would be much worse. SearchBytes with a zero-length needle sees k == len immediately and returns start_index. SearchBytesMultiple then adds needle.Length, which is zero, and loops forever. So ReplaceBytesMultiple rejects an empty search with an ArgumentException naming the search parameter before it searches at all. I do not put that check into SearchBytesMultiple, because its behaviour for existing uses is not what this work is about.

A worked example: src is 01 02 01 02 03, search is 01 02, repl is FF. Today, and with maxReplacements left at 1, FindBytes returns 0. The result has 5 - 2 + 1 = 4 bytes: FF 01 02 03. With maxReplacements 0, SearchBytesMultiple returns 0 and 2, and the result has 5 + 2 * (1 - 2) = 3 bytes. The gap before 0 is empty, then FF, the gap between 2 and 2 is empty, then FF, then the tail 03, giving FF FF 03. With maxReplacements 2 the output is the same. With maxReplacements 5 it is also the same, since only two matches exist.

An overlapping case: src is AA AA AA, search is AA AA, repl is BB, replacing all. The first match is at 0. The scan resumes at 2, but limit in SearchBytes is 3 - 2 = 1, so no further match fits. The result is 3 + 1 * (1 - 2) = 2 bytes: BB AA. That is the non-overlapping behaviour the existing comment on SearchBytesMultiple describes for AA in AAAA, now carried into replacement.

Because replacement works from positions found in the original src, repl bytes are never searched again. A replacement that contains the pattern therefore cannot cascade, which is the main reason not to loop over the single-match version. Growing and shrinking replacements both fall out of the size formula. When repl is longer than search the destination is larger. When it is shorter it is smaller, and with an empty repl the matches are simply deleted.

I keep the count-of-one path on FindBytes instead of routing everything through SearchBytesMultiple. Both scans should agree on the first match: FindBytes restarts one byte after a failed candidate, so it is effectively a naive left-to-right scan. Even so, leaving the default untouched guarantees the pack code gets byte-for-byte what it gets now, including the exception for an empty pattern.

Several comments need updating. The ReplaceBytes summary now describes the default and the option, and keeps the 10-byte worked example, which is still accurate for the default. The file header gets a sentence saying that SearchBytesMultiple can stop after a given number, and that ReplaceBytes can replace more than the first match. The comment beside the resume step in SearchBytesMultiple stays true. I add one next to the new early exit.

Tests should pin down several things. The three-argument call returns exactly what it returns now, including returning the same array instance when nothing matches. maxReplacements 0 and -1 replace every non-overlapping match, as in the examples above. A limit of 2 on three matches leaves the third untouched. Repl lengths shorter, equal and longer than search all produce correct sizes and contents. A replacement that contains the search pattern is not reprocessed. An empty search with maxReplacements 0 throws ArgumentException instead of hanging. For SearchBytesMultiple, the two-argument form still returns 0 and 2 for AA in AAAA, and maxResults 1 returns only 0.

@@ -3,7 +3,8 @@
  * mapping file names to 64-bit hashes, hex conversions, byte pattern search and replace, and
  * random 40-character identifiers. FindBytes and BytesIndexOf return the first match. SearchBytes
  * starts at a given index, and SearchBytesMultiple collects non-overlapping matches by calling
- * SearchBytes repeatedly.
+ * SearchBytes repeatedly, optionally stopping after a given number. ReplaceBytes replaces the first
+ * match by default and can be asked to replace more non-overlapping matches, or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,19 @@
         }
 
         /// <summary>
-        /// Only the first occurrence is replaced. When none is found, the same src array is
-        /// returned, not a copy. For a 10-byte src with a 3-byte match at index 4 and a 5-byte
-        /// repl, dst has 12 bytes: src 0 to 3, repl at 4 to 8, then src 7 to 9 at 9 to 11.
-        /// </summary>
-        public static byte[] ReplaceBytes(byte[] src, byte[] search, byte[] repl)
-        {
+        /// By default only the first occurrence is replaced. A larger maxReplacements replaces up
+        /// to that many non-overlapping occurrences from the start, and a value below 1 replaces
+        /// every occurrence. When none is found, the same src array is returned, not a copy. For a
+        /// 10-byte src with a 3-byte match at index 4 and a 5-byte repl, dst has 12 bytes: src 0 to
+        /// 3, repl at 4 to 8, then src 7 to 9 at 9 to 11.
+        /// </summary>
+        public static byte[] ReplaceBytes(byte[] src, byte[] search, byte[] repl, int maxReplacements = 1)
+        {
+            if (maxReplacements != 1)
+            {
+                return ReplaceBytesMultiple(src, search, repl, maxReplacements);
+            }
+
             byte[] dst = src;
             int index = FindBytes(src, search);
             if (index >= 0)
@@ -177,6 +185,42 @@
             return dst;
         }
 
+        // Replaces non-overlapping occurrences found in the original src, so bytes written from
+        // repl are never searched again. A maxReplacements below 1 replaces every occurrence.
+        private static byte[] ReplaceBytesMultiple(byte[] src, byte[] search, byte[] repl, int maxReplacements)
+        {
+            if (search.Length == 0)
+            {
+                throw new ArgumentException("The search pattern must not be empty.", "search");
+            }
+
+            int[] indices = SearchBytesMultiple(src, search, maxReplacements < 1 ? 0 : maxReplacements);
+            if (indices.Length == 0)
+            {
+                return src;
+            }
+
+            byte[] dst = new byte[src.Length + indices.Length * (repl.Length - search.Length)];
+            int srcPtr = 0;
+            int dstPtr = 0;
+
+            foreach (int index in indices)
+            {
+                // unchanged bytes between the previous match and this one
+                int gap = index - srcPtr;
+                Buffer.BlockCopy(src, srcPtr, dst, dstPtr, gap);
+                dstPtr += gap;
+                // repl copy
+                Buffer.BlockCopy(repl, 0, dst, dstPtr, repl.Length);
+                dstPtr += repl.Length;
+                srcPtr = index + search.Length;
+            }
+
+            // rest of src array
+            Buffer.BlockCopy(src, srcPtr, dst, dstPtr, src.Length - srcPtr);
+            return dst;
+        }
+
         // Search bytes in parent array
         public static int SearchBytes(byte[] haystack, byte[] needle, int start_index)
         {
@@ -197,7 +241,7 @@
             return -1;
         }
 
-        public static int[] SearchBytesMultiple(byte[] haystack, byte[] needle)
+        public static int[] SearchBytesMultiple(byte[] haystack, byte[] needle, int maxResults = 0)
         {
             int lastInstance = 0;
             List<int> results = new List<int>();
@@ -208,6 +252,11 @@
                 if (lastInstance != -1)
                 {
                     results.Add(lastInstance);
+                    // A maxResults above 0 stops the scan once that many matches are collected.
+                    if (maxResults > 0 && results.Count >= maxResults)
+                    {
+                        break;
+                    }
                     // Resuming past the needle keeps matches from overlapping, so needle AA in
                     // AAAA yields 0 and 2.
                     lastInstance += needle.Length;
